When a Guided Help screenshot takes longer to read than the request is willing to wait, the read can still finish later and alter the response that the request is already preparing. The caller may then get a half-built answer, such as an image without its MIME type. A read that fails with an exception while its content is processed also holds the request for the full wait and leaves the stream open. Each request should settle on one complete outcome: the finished screenshot, or the placeholder. Late reads must have no effect, and such failures should yield the placeholder at once.

GetContent looks up a ScreenshotImageItem, then asks the UI thread to read it and blocks the calling thread on an AutoResetEvent for at most 5000 milliseconds. The result travels back through contentResponse, a local variable that the callback of OpenReadableMemoryStream captures and assigns. The event only says that the callback is done. Nothing says who owns contentResponse once the wait is over.

That is the cause of the first problem. The return value of readingStream.WaitOne(timeout) is ignored, and a timeout does not stop the queued read. The callback can therefore still run after the calling thread has moved on to the ContentFound check and the placeholder. At that point two threads write the same variable without any coordination, and whichever writes last decides what the method hands back.

The callback also publishes its result in two steps. It first assigns contentResponse from HelpWebServer.ReadContentFromStream and only afterwards sets MimeType. If the wait expires between those two statements, the calling thread can see a response that has content but no MIME type, so it skips the placeholder. The window is narrow, but it depends only on scheduling, and a busy UI thread makes reads near the limit more likely.

The second problem sits in the same callback. A comment there says that the event is signalled on success and on failure alike, but that holds only for a failure reported through the exception argument. If ReadContentFromStream or MimeAssistant.GetMimeType throws, execution never reaches readingStream.Set() or stream?.Close(). The request then waits the full 5000 milliseconds for a signal that cannot come, and the stream stays open.

Take a request for step1.png whose read completes after 5200 milliseconds. Under the present lines the wait ends at 5000 with an empty contentResponse, the method turns to the placeholder, and at 5200 the callback overwrites contentResponse if the method has not returned yet. Under the new lines the calling thread records an empty outcome at 5000, and the callback's TrySetResult at 5200 returns false and changes nothing. The caller gets the placeholder whatever the timing.

Now take the same URL with ReadContentFromStream throwing 20 milliseconds after the request starts. Today the caller gets the placeholder only once the 5000 milliseconds have run out. With the new lines the finally block records an empty outcome right after the throw, so the wait ends at about 20 milliseconds and the placeholder follows. The exception itself still leaves the callback as it does now, because I add no catch: hiding it from whatever handles errors on the UI thread would be a separate decision.

I want one object that holds the result and accepts it only once, and TaskCompletionSource does exactly that. The read, the failure path and the timeout all call TrySetResult, and the first one wins. Checking the return value of WaitOne and keeping the event would not be enough, since the callback would still write to a shared variable. A lock with an abandoned flag would work, but it rebuilds by hand what TrySetResult already provides.

The callback now builds its response in its own local variable, sets MimeType, and only then offers the response as the outcome. A partly filled response can no longer escape. This has one visible consequence: if GetMimeType throws after the content is read, the caller now gets the placeholder, whereas today it gets the image without a MIME type after the full wait. I consider the placeholder the right answer there, because the existing comment already promises it for a failed read.

I move the read into a private method, ReadScreenshot, which returns a response instead of filling a captured variable. GetContent then assigns contentResponse on its own thread only, and the ContentFound check can stay as it is. For every kind of failure ReadScreenshot returns a fresh HelpServerContentProviderResponse, the same value that GetContent starts with and that already leads to the placeholder. The 5000 limit keeps its value and becomes a class constant, so the summary of GetContent can refer to it.

Some things I leave alone on purpose. A late read still runs to its end on the UI thread and closes its stream; only its result is dropped. The callback still records the outcome before it closes the stream, in the same order as today. If OpenReadableMemoryStream throws before it ever invokes the callback, the timeout remains the safety net, as it is now. The overload with offsets keeps throwing NotSupportedException.

A test should pin down the outcomes rather than the mechanism. With an image item whose callback is held back beyond the limit, GetContent should return the placeholder, and releasing the callback afterwards should leave the returned object untouched and the stream closed. With a stream that throws while it is read, GetContent should return the placeholder well before 5000 milliseconds, again with the stream closed. A normal read should still return the image together with its MIME type. Such tests probably need a fake host that runs BeginInvoke on another thread, and it still has to be checked how easily ScreenshotImageItem can be substituted.

@@ -8,7 +8,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System;
 using System.ComponentModel.Composition;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.InteractiveDocumentation.View
 {
@@ -20,6 +20,11 @@
     [Export(typeof(IHelpServerContentProvider))]
     public class HtmlGuidedHelpScreenshotContentProvider : IHelpServerContentProvider
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that a request waits for the image read.
+        /// </summary>
+        private const int ScreenshotReadTimeout = 5000;
+
         [Import]
         private IDocumentManager _documentManager;
 
@@ -27,15 +32,12 @@
         private NationalInstruments.Composition.ICompositionHost _host;
 
         /// <summary>
-        /// Gets the content of the specified URL.
+        /// Gets the content of the specified URL. The placeholder image is returned when the screenshot is
+        /// missing, cannot be read, or is not read within <see cref="ScreenshotReadTimeout"/> milliseconds.
         /// </summary>
         /// <param name="url">URL to the content.</param>
         public HelpServerContentProviderResponse GetContent(string url)
         {
-            // The wait for the image read is capped at 5000 milliseconds before falling back to
-            // the placeholder.
-            const int timeout = 5000;
-
             var contentResponse = new HelpServerContentProviderResponse();
             ScreenshotImageItem imageItem = null;
 
@@ -52,28 +54,7 @@
 
             if (imageItem != null)
             {
-                // This blocks the calling thread until the UI-thread read completes or the timeout
-                // expires.
-                var readingStream = new AutoResetEvent(initialState: false);
-                _host.BeginInvoke(AsyncTaskPriority.UI, () =>
-                {
-                    imageItem.OpenReadableMemoryStream((stream, exception) =>
-                    {
-                        if (exception == null && stream != null)
-                        {
-                            contentResponse = HelpWebServer.ReadContentFromStream(stream);
-                            // We are not allowed to pass the URL's extension to GetMimeType because
-                            // the QueryString (the trailing part of the URL after the file name) can contain values that should not be included.
-                            contentResponse.MimeType = MimeAssistant.GetMimeType(url);
-                        }
-                        // The event is signalled on success and on failure alike, so the wait
-                        // never relies only on the timeout when a callback fires.
-                        readingStream.Set(); // Unblock await
-                        stream?.Close();
-                    });
-                }, nameof(GetContent));
-
-                readingStream.WaitOne(timeout);
+                contentResponse = ReadScreenshot(imageItem, url);
             }
 
             // A missing item, a failed read or a timeout all produce the placeholder image.
@@ -99,5 +80,43 @@
             // Range requests are not supported for screenshots.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the screenshot on the UI thread, blocking the calling thread until the read completes or
+        /// the timeout expires. The response has no content if the read failed or took too long.
+        /// </summary>
+        private HelpServerContentProviderResponse ReadScreenshot(ScreenshotImageItem imageItem, string url)
+        {
+            // Only the first result counts, whether it comes from the read or from the timeout.
+            var outcome = new TaskCompletionSource<HelpServerContentProviderResponse>();
+            _host.BeginInvoke(AsyncTaskPriority.UI, () =>
+            {
+                imageItem.OpenReadableMemoryStream((stream, exception) =>
+                {
+                    try
+                    {
+                        if (exception == null && stream != null)
+                        {
+                            var response = HelpWebServer.ReadContentFromStream(stream);
+                            // We are not allowed to pass the URL's extension to GetMimeType because
+                            // the QueryString (the trailing part of the URL after the file name) can contain values that should not be included.
+                            response.MimeType = MimeAssistant.GetMimeType(url);
+                            outcome.TrySetResult(response);
+                        }
+                    }
+                    finally
+                    {
+                        // Ends the wait after a failed read; has no effect after a successful one.
+                        outcome.TrySetResult(new HelpServerContentProviderResponse());
+                        stream?.Close();
+                    }
+                });
+            }, nameof(GetContent));
+
+            // After a timeout the empty response is final, and a late read is ignored.
+            outcome.Task.Wait(ScreenshotReadTimeout);
+            outcome.TrySetResult(new HelpServerContentProviderResponse());
+            return outcome.Task.Result;
+        }
     }
 }
